The interactive example only accepts option numbers, "wait N" and "quit", but nothing tells the user this. The usage line mentions only the start arguments, and once the loop runs there is no way to find the commands. Typing "help" should list them.

The example's Main reads one line per pass. It ends the run on end of input or "quit". It chooses an option when the line is a number between 1 and the option count, and it passes time when the line is "wait " followed by a positive integer. Anything else just goes round the loop and prints the menu again. The numbered options are self-explanatory, but "wait" is documented nowhere and "quit" only in a code comment. The usage text printed for bad arguments names only GRAIN HARDWOOD [RELATION...]. A user therefore has no way of learning how to pass time, even though passing time is how they watch the rebuild progress.

I want one short list of the commands, and I want it in two places: after the usage line when the arguments are wrong, and whenever the user types "help" in the loop. Putting the text in a small private PrintCommands method keeps both places identical. I would rather not print the list on every pass, because the loop already prints the menu, the village line and the options each time, and more text would bury them. I also don't want to turn unrecognised input into a hint, because the existing comment states that such input only reprints the menu, and that quiet behaviour stays as it is.

The "help" check comes after the null/"quit" check and before the number parse. It calls continue, so the menu is printed again right under the list. "help" is not a number and does not start with "wait ", so before this it fell through as unrecognised input. No command that works today changes meaning. The list states the wait bound as "at least 1", which matches hours > 0.

For example, input "help" currently just reprints "Oakvale: raided, prosperity 200; …" and the options. With the change, five command lines come first, then the same menu. Running with the single argument "60" still prints the usage line and returns, now followed by the command list. Setup and Count are untouched, so the tests that call them are unaffected. A test could feed "help" and then "quit" through the console and check that "wait HOURS" appears before the second menu print.

@@ -61,6 +61,18 @@
         /// </summary>
         public static int Count(string itemId) => PartyBase.MainParty.ItemRoster.GetItemNumber(MBObjectManager.Instance.GetObject<ItemObject>(itemId));
 
+        /// <summary>
+        /// Lists what the menu loop in Main accepts; printed with the usage text and on "help".
+        /// </summary>
+        private static void PrintCommands()
+        {
+            Console.WriteLine("Commands:");
+            Console.WriteLine("  NUMBER      choose the shown option with that number");
+            Console.WriteLine("  wait HOURS  pass that many hours (at least 1)");
+            Console.WriteLine("  help        print this list");
+            Console.WriteLine("  quit        stop (so does the end of input)");
+        }
+
         public static void Main(string[] args)
         {
             // Needs at least two integer arguments: "60 55 90 -10" gives 60 grain, 55 hardwood and
@@ -68,6 +80,7 @@
             if (args.Length < 2 || !args.All(arg => int.TryParse(arg, out _)))
             {
                 Console.WriteLine("Usage: dotnet run --project example -- GRAIN HARDWOOD [RELATION...]");
+                PrintCommands();
                 return;
             }
 
@@ -97,6 +110,13 @@
                     return;
                 }
 
+                // "help" lists the commands, then the menu is printed again below them.
+                if (line == "help")
+                {
+                    PrintCommands();
+                    continue;
+                }
+
                 // Options are numbered from 1, which matches Choose, which subtracts 1 itself.
                 if (int.TryParse(line, out int number) && number >= 1 && number <= options.Count)
                 {
